The thumbnail panel spells out the same checks again and again. The test for whether a device list index falls inside the panel is written twice. The check that a child control really is a thumbnail, with its error trace, is copied into both the selection code and the click handler. Several places also test an object's type and then cast it again. These copies must agree, because a panel position stands for a device list index. Please give each rule a single home. Selection, focus, context menus, tooltips, exceptions and trace texts must all stay as they are.

The panel rests on one idea: the child control at position i stands for entry i of the device list. The code that enforces this idea is scattered. Some methods ask whether an index is inside the panel, others ask whether the child at a position is a NetworkDeviceThumbnail, and each writes the question out in full. Nothing is wrong in the results today. The weakness is that a future change to either rule has to be made in several copies, and missing one would be easy.

The first duplicate is the range check. RemoveDevice and GetContextMenuStrip both test for a null layout panel, then Controls.Count <= deviceListIndex, then deviceListIndex < 0. The three conditions are identical; only the reaction differs, since RemoveDevice simply returns while GetContextMenuStrip writes an error trace and then returns null. So the condition is what I want to share, and the reaction should stay with each caller.

The second duplicate is the type check inside two loops. The selection loop and the lookup loop in thumbnail_Click each test Controls[i] with "is", write the same "Invalid control type in FlowLayoutPanelMain.Controls!" error and continue. The selection loop then reaches into the collection again to cast the control it has just tested. That is nine lines of ceremony in each loop around a body that does very little.

I put the range rule into a small private method, isThumbnailIndex, which states it positively: the panel exists, the index is at least zero, and it is below Controls.Count. That is the exact negation of the present condition, so callers write it with a leading "!". With three thumbnails and an index of 3, the present test finds 3 <= 3 true and takes the early exit; the new one finds 3 < 3 false, and the negation takes the same exit.

The other boundaries agree as well. For an index of 2 with three thumbnails, the present conditions are all false and the method goes on; the new method returns true and the method goes on too. For -1, the present code exits through the deviceListIndex < 0 part, and the new code exits because -1 >= 0 fails. With no layout panel both forms stop at the null test and never touch Controls.

The type rule goes into a second private method, getThumbnailAt, which casts the child once with "as", writes the error if the result is null, and returns the result. It has to take the procedure name from its caller. The trace text begins with className plus strProcedure, and today that prefix tells whether the bad child was met in thumbnail_Click or in setSelectedDeviceIndex. Passing strProcedure through keeps that distinction and the exact message.

I considered one method that does both jobs and returns null for a bad index as well as a bad type. It looks tidier but would alter RemoveDevice. At present an index that is in range but holds some other control still goes to RemoveControl and then on to base.RemoveDevice, so the list entry is dropped. A null for both cases would make RemoveDevice stop early there. Keeping the two questions apart avoids that, and getThumbnailAt deliberately makes no range check.

In the selection loop the if and else both assign thumbnail.Selected, once true and once false. That is the comparison i == value written the long way, so I assign it directly and keep an if only for the focus and scroll calls. The order within an iteration is unchanged: Selected is set first, then Focus, then scrollToThumbnail. With two thumbnails and a value of 1, the first gets false and the second gets true and focus, as now. With -1 both get false.

For the lookup in thumbnail_Click I was tempted to call IndexOf, as thumbnail_MouseDown does. That would drop the error traces for foreign children sitting ahead of the clicked thumbnail, and it would need an extra test for a sender that is not in the panel, since the loop today simply leaves the selection alone in that case. Keeping the loop and comparing getThumbnailAt with the clicked thumbnail preserves both. A foreign child yields null, which can never equal the sender, because a null sender has already been turned away.

Suppose the panel holds a label at position 0 and the clicked thumbnail at position 1. Today the loop traces the invalid type for position 0, continues, matches at 1 and sets SelectedNetworkDeviceIndex to 1. With the new loop, getThumbnailAt(0) writes the same trace and returns null, the comparison fails, and position 1 matches and is selected. Non-thumbnail children still count as positions, which is what the comment above the selection loop promises.

The sender checks in the two handlers have the same test-then-cast shape. I cast once and test for null, which also covers a null sender just as "is" does. The reactions keep their differences: thumbnail_Click traces an Error with its message, and thumbnail_MouseDown traces a Warning without one. HideToolTips gets the same single cast, but not getThumbnailAt, because it passes over other controls silently and should not start logging them.

In thumbnail_MouseDown the tooltip is hidden on the control found by reading SelectedNetworkDeviceIndex back after setting it. Calling HideToolTip on the sender directly would be shorter, but it is not strictly the same. A derived panel in the program supplies its own setter for that property, and a sender outside the panel gives -1, which throws from the Controls indexer today. Going through getThumbnailAt with the index read back leaves both situations as they are.

Both new methods are private, so the derived panel is not affected at compile time; it keeps its own private setSelectedDeviceIndex and goes on calling members such as AddControl, ClearLists and AutoScrollBottom as before. I leave out the verbose entry trace that the handlers open with. One of the methods runs once per child in a loop, and a trace there would add new lines to the log on every selection, which nobody asks for.

A test should pin the index boundaries through GetContextMenuStrip and RemoveDevice: -1, 0, the last position and Controls.Count. It should also check that selecting an index marks exactly one thumbnail and that -1 clears them all. The case most worth guarding is a foreign control in front of a thumbnail, placed directly in the layout panel: a click must still select the right position, and the error must still carry the name of the procedure that met it. These members are protected or private, so a small test subclass is probably needed.

@@ -169,9 +169,10 @@
             {
                 foreach (Control control in this.PanelThumbnailLayoutMain.Controls)
                 {
-                    if (control is NetworkDeviceThumbnail)
+                    NetworkDeviceThumbnail thumbnail = control as NetworkDeviceThumbnail;
+                    if (thumbnail != null)
                     {
-                        (control as NetworkDeviceThumbnail).HideToolTip();
+                        thumbnail.HideToolTip();
                     }
                 }
             }
@@ -199,9 +200,7 @@
             // Child control i of the layout panel and device list entry i stand for the same
             // device, because AddDevice adds the thumbnail and the list entry together. An index
             // outside the panel returns here and leaves both lists unchanged.
-            if (this.PanelThumbnailLayoutMain == null
-                || this.PanelThumbnailLayoutMain.Controls.Count <= deviceListIndex
-                || deviceListIndex < 0)
+            if (!isThumbnailIndex(deviceListIndex))
             {
                 return;
             }
@@ -336,9 +335,7 @@
                 className + strProcedure);
 
             // Make sure the index lies within the thumbnail list
-            if (this.PanelThumbnailLayoutMain == null
-                || this.PanelThumbnailLayoutMain.Controls.Count <= deviceListIndex
-                || deviceListIndex < 0)
+            if (!isThumbnailIndex(deviceListIndex))
             {
                 Debugging.TRACE_EVENT(
                     TraceEventType.Error,
@@ -512,6 +509,56 @@
 
         /// <summary>
         /// <para>
+        /// <b>isThumbnailIndex</b> <see cref="Boolean"/>
+        /// </para>
+        /// <para>
+        /// Tells whether a device list index lies within the thumbnail layout panel. The answer
+        /// is false for every index while there is no layout panel.
+        /// </para>
+        /// <para>
+        /// <i>deviceListIndex</i> - the device list index to check.
+        /// </para>
+        /// </summary>
+        private bool isThumbnailIndex(int deviceListIndex)
+        {
+            return this.PanelThumbnailLayoutMain != null
+                && deviceListIndex >= 0
+                && deviceListIndex < this.PanelThumbnailLayoutMain.Controls.Count;
+        }
+
+        /// <summary>
+        /// <para>
+        /// <b>getThumbnailAt</b> <see cref="NetworkDeviceThumbnail"/>
+        /// </para>
+        /// <para>
+        /// Gets the thumbnail at the given position of the layout panel. A child of any other
+        /// type is traced as an error and gives null. The index itself is not checked.
+        /// </para>
+        /// <para>
+        /// <i>index</i> - the position within the layout panel.
+        /// </para>
+        /// <para>
+        /// <i>strProcedure</i> - the calling procedure, named in the error trace.
+        /// </para>
+        /// </summary>
+        private NetworkDeviceThumbnail getThumbnailAt(int index, string strProcedure)
+        {
+            // No verbose trace here, because callers run this once for every child control.
+            NetworkDeviceThumbnail thumbnail = this.PanelThumbnailLayoutMain.Controls[index] as NetworkDeviceThumbnail;
+            if (thumbnail == null)
+            {
+                Debugging.TRACE_EVENT(
+                    TraceEventType.Error,
+                    (int)TraceEventType.Error,
+                    className + strProcedure + ": "
+                    + "Invalid control type in FlowLayoutPanelMain.Controls!");
+            }
+
+            return thumbnail;
+        }
+
+        /// <summary>
+        /// <para>
         /// <b>setSelectedDeviceIndex</b> <see cref="void"/>
         /// </para>
         /// <para>
@@ -538,27 +585,18 @@
             // are skipped but still count as positions.
             for (int i = 0; i < this.PanelThumbnailLayoutMain.Controls.Count; i++)
             {
-                if (!(this.PanelThumbnailLayoutMain.Controls[i] is NetworkDeviceThumbnail))
+                NetworkDeviceThumbnail thumbnail = getThumbnailAt(i, strProcedure);
+                if (thumbnail == null)
                 {
-                    Debugging.TRACE_EVENT(
-                        TraceEventType.Error,
-                        (int)TraceEventType.Error,
-                        className + strProcedure + ": "
-                        + "Invalid control type in FlowLayoutPanelMain.Controls!");
                     continue;
                 }
 
-                NetworkDeviceThumbnail thumbnail = this.PanelThumbnailLayoutMain.Controls[i] as NetworkDeviceThumbnail;
+                thumbnail.Selected = (i == value);
                 if (i == value)
                 {
-                    thumbnail.Selected = true;
                     thumbnail.Focus();
                     this.scrollToThumbnail(thumbnail);
                 }
-                else
-                {
-                    thumbnail.Selected = false;
-                }
             }
             // Stored only after the loop, so the base getter still returns the old index while
             // thumbnails are being updated.
@@ -601,7 +639,8 @@
                 (int)TraceEventType.Verbose,
                 className + strProcedure);
 
-            if (!(sender is NetworkDeviceThumbnail))
+            NetworkDeviceThumbnail thumbnail = sender as NetworkDeviceThumbnail;
+            if (thumbnail == null)
             {
                 Debugging.TRACE_EVENT(
                     TraceEventType.Error,
@@ -611,8 +650,6 @@
                 return;
             }
 
-            NetworkDeviceThumbnail thumbnail = sender as NetworkDeviceThumbnail;
-
             // A Click that does not carry MouseEventArgs is traced and ignored. It changes neither
             // the selection nor the double-click state.
             if (!(e is MouseEventArgs))
@@ -631,17 +668,7 @@
             // index, which goes through setSelectedDeviceIndex.
             for (int i = 0; i < this.PanelThumbnailLayoutMain.Controls.Count; i++)
             {
-                if (!(this.PanelThumbnailLayoutMain.Controls[i] is NetworkDeviceThumbnail))
-                {
-                    Debugging.TRACE_EVENT(
-                        TraceEventType.Error,
-                        (int)TraceEventType.Error,
-                        className + strProcedure + ": "
-                        + "Invalid control type in FlowLayoutPanelMain.Controls!");
-                    continue;
-                }
-
-                if (this.PanelThumbnailLayoutMain.Controls[i] == thumbnail)
+                if (getThumbnailAt(i, strProcedure) == thumbnail)
                 {
                     this.SelectedNetworkDeviceIndex = i;
                     break;
@@ -729,7 +756,8 @@
                 (int)TraceEventType.Verbose,
                 className + strProcedure);
 
-            if (!(sender is NetworkDeviceThumbnail))
+            NetworkDeviceThumbnail thumbnail = sender as NetworkDeviceThumbnail;
+            if (thumbnail == null)
             {
                 Debugging.TRACE_EVENT(
                     TraceEventType.Warning,
@@ -742,8 +770,8 @@
             // tooltip. Other buttons do nothing here and are handled in thumbnail_Click.
             if (e.Button == MouseButtons.Right)
             {
-                this.SelectedNetworkDeviceIndex = this.PanelThumbnailLayoutMain.Controls.IndexOf(sender as NetworkDeviceThumbnail);
-                (this.PanelThumbnailLayoutMain.Controls[SelectedNetworkDeviceIndex] as NetworkDeviceThumbnail).HideToolTip();
+                this.SelectedNetworkDeviceIndex = this.PanelThumbnailLayoutMain.Controls.IndexOf(thumbnail);
+                getThumbnailAt(this.SelectedNetworkDeviceIndex, strProcedure).HideToolTip();
                 return;
             }
         }
